The loopback test harness can only prove that a client receives a message. A test can pump until something arrives, but it has no way to show that a message does not arrive. Examples are a player outside a lobby getting that lobby's updates, or a second reply to a single request. Today such a check either leaves the test silent or needs hand-written inbox scanning after a raw receive. Tests need a short, readable way to pump the server for a while and fail if a matching message reached the client.

The TestClient side of the harness has two ways to look at its inbox. Receive pumps the server for a time, 300 ms by default, and returns a copy of everything collected. Expect pumps in 5 ms slices for up to 10 seconds until the first message of the wanted type passes the optional filter. It then drops that message and everything before it. Both are built for positive checks. Nothing in the class states the opposite: that during a window no message of a type, or none passing a filter, showed up. The server-side tests exercise lobbies, disconnects and skipped AFK turns, and these are exactly the places where a message must reach some clients but not others. A negative check is the missing piece.

I want ExpectNone<T>, with the same optional filter as Expect and a window length. It pumps through Receive for the window and then looks for a match in the inbox. If one is there, it fails through xUnit's Assert.True with a message naming the type. That is the same way the file already asserts in Connect and Join, so failures look alike in test output. It leaves the inbox untouched, so a later Expect can still take messages that legitimately arrived.

The search condition in Expect, a FindIndex over the inbox with "m is T t && (match == null || match(t))", is what the new check needs too. I am moving it into a private IndexOf<T> helper so the two methods cannot drift apart. An example is one of them later treating a null filter differently. Expect keeps its behaviour exactly: same loop, same deadline, same removal of the found message and everything before it.

For the window I considered hard-coding 300 again. That number is already the default of Receive, and Clear's comment refers to "the default 300 ms". A negative check should wait as long as a plain receive does by default. So I am lifting the value into a private const DefaultReceiveMilliseconds and using it as the default of both Receive and ExpectNone. Receive(int milliseconds = DefaultReceiveMilliseconds) is still a compile-time constant default of 300. Every existing call, including the bare Receive() inside Clear and the Receive(5) inside Expect, behaves as today, and Clear's comment stays true. I am not reusing Expect's 10-second loop. A negative check cannot stop early when nothing arrives, so a long deadline would only slow every such test by that much.

One edge case needs deciding: messages already in the inbox before the call. ExpectNone scans the whole inbox, not only what came in during its own window. I think that is right. A matching message that arrived earlier and was never consumed still means the thing under test happened. A test that wants to look only at fresh traffic can call Clear first, as tests already do with mover.Clear(). The summary comment says this plainly. Passing a window of 0 still pumps once, because Receive is a do-while, so even a zero-length check drains whatever is already on the socket.

A concrete case: four clients join, p0 creates a lobby, and a fifth client stays in the lobbies view. After p1 joins the lobby, p0's inbox holds a lobby update while the outsider's holds nothing of that type. Today the outsider's absence of updates can only be checked by calling Receive() and filtering the returned list by hand. With the new method, outsider.ExpectNone<SomeLobbyMessage>() pumps for 300 ms, finds index -1 and returns. If the server wrongly broadcast to the outsider, the index would be 0 or higher and the assertion would fail with "Unexpected SomeLobbyMessage arrived".

The file header describes what the harness offers, so it needs a clause for the new check next to the sentence about Expect. Otherwise the header would read as if positive expectation were the only tool. No other comment becomes false: Expect's inline comments still describe its removal rule, and Clear's note about the 300 ms default holds.

Tests using the new method should pin down both directions. One should show a message sent only to lobby members is absent for a non-member. Another should show the filter narrows the check, so a message of the right type but failing the predicate does not trip the assertion. A third should call ExpectNone after an Expect that consumed the only match, which confirms the inbox is left intact and earlier removals are respected.

@@ -3,8 +3,8 @@
  * port, with no thread of its own driving the processor. Every TestClient.Receive call pumps the
  * server on the test thread: queued messages go to the processor and then disconnects are
  * reported. A TestClient collects what reaches its own socket into an inbox, and Expect pumps
- * until a matching message turns up. The server must be created and started before any client
- * connects.
+ * until a matching message turns up, while ExpectNone pumps for a fixed time and fails if one
+ * does. The server must be created and started before any client connects.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,9 @@
         private readonly LoopbackServer _server;
         private readonly List<NetworkMessage> _inbox = new List<NetworkMessage>();
 
+        // How long Receive and ExpectNone pump when no time is given.
+        private const int DefaultReceiveMilliseconds = 300;
+
         public BangTcpClient Tcp { get; }
 
         public TestClient(LoopbackServer server)
@@ -109,7 +112,7 @@
                 Receive(5);
                 // Takes the first message of the type that passes the optional filter. It and
                 // everything before it are removed, and later messages stay for the next call.
-                int index = _inbox.FindIndex(m => m is T t && (match == null || match(t)));
+                int index = IndexOf(match);
                 if (index != -1)
                 {
                     var found = (T)_inbox[index];
@@ -121,9 +124,28 @@
         }
 
         /// <summary>
+        /// Pumps for the time given and fails if the inbox then holds a message of the type that
+        /// passes the optional filter. Messages from earlier calls that Expect has not removed count
+        /// too. The inbox is left as it is.
+        /// </summary>
+        public void ExpectNone<T>(Func<T, bool> match = null, int milliseconds = DefaultReceiveMilliseconds)
+            where T : NetworkMessage
+        {
+            Receive(milliseconds);
+            Assert.True(IndexOf(match) == -1, $"Unexpected {typeof(T).Name} arrived");
+        }
+
+        // The position of the first message in the inbox of the type that passes the optional
+        // filter, or -1 when there is none.
+        private int IndexOf<T>(Func<T, bool> match) where T : NetworkMessage
+        {
+            return _inbox.FindIndex(m => m is T t && (match == null || match(t)));
+        }
+
+        /// <summary>
         /// Pumps for a while and returns what arrived.
         /// </summary>
-        public List<NetworkMessage> Receive(int milliseconds = 300)
+        public List<NetworkMessage> Receive(int milliseconds = DefaultReceiveMilliseconds)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
             // The do-while pumps at least once, even when the time has already run out.
